The login menu offers three window modes, four quality levels, twelve UI scales and a list of resolutions, but the tests carry only the borderless window mode and the High and Ultra levels across a restart. After the restart, the main settings test reads the toggles but not the screen or the quality level behind them. Cover every window mode and quality level both at once and after a restart, and check that each UI scale and resolution applies what its text says. Every test should also leave the screen, quality and preferences restored, without its own cleanup.

The main settings test picks the borderless window mode and High quality, then checks after a restart that the same toggles are on. A second test does the same for Ultra by clicking its toggle. The exclusive and plain window modes, and the Low and medium levels, are never chosen at all. If one of those toggles were wired to the wrong mode, or its choice were lost on closing, these tests would still pass.

There is a second gap in the main test, after its restart. It compares which toggles are on, but it does not look at the screen or the quality level again. A menu that shows High while the player runs at some other level is exactly the fault a user would notice, and the toggles alone do not reveal it. I add the same two checks there that the test already makes before the restart: 1280 by 720 in a borderless window, and the level of GraphicsMode.High.

For the untested choices I want one routine that walks a toggle group rather than seven near-identical tests. The two groups differ only in which toggles they hold and which player value they control, so the routine takes both as functions. For each toggle it makes the choice, lets two frames pass, checks that only that toggle is on, notes the player's value, restarts, and checks the toggle and the value again.

The order of choosing matters. Setting a toggle on when it is already on changes nothing, so choosing Windowed while the program is already windowed proves nothing. The cleanup leaves the player windowed and at quality level 0, so this would really happen for some choices. The routine therefore turns on the next toggle in the group first, and then the one under test. With three window modes, index 2 is reached by way of index 0, since 3 modulo 3 is 0, and index 0 by way of index 1.

I also want the routine to catch two toggles that apply the same thing. A value that merely survives a restart would satisfy the check even if Low and medium both set one level. So at the end the noted values must all differ. If the four levels came out as 0, 1, 1 and 3, each would survive its own restart, but the list would not equal its distinct values and the test would fail.

The expected values need some care. GraphicsMode.High and GraphicsMode.Ultra are names these tests already rely on, so I pin the third and fourth quality toggles to them. For window modes, FullScreenWindow and Windowed are likewise in use, and I pin the second and third toggles to those. I do not name the exact mode for the full-screen toggle or the enum members for the two lower levels. Requiring them to be distinct and kept is a strong check without my guessing at a name.

The existing Ultra test stays, although the new quality test chooses Ultra too. It goes through a click on the toggle, while the new routine sets the toggle directly, so it covers a path the new one does not. Only its cleanup moves.

The UI scale and resolution lists are different in nature. Their option texts state what they should do, so the text itself can be the expectation. For the label 150% the test computes 150 divided by 100, which is 1.5, and compares it with the scale factor of the canvas scaler. I compare to three decimals so that a factor that is worked out differently inside the program does not fail over the last bit of a float.

For a resolution, the test builds the beginning of the text from the real screen size and expects the option to start with it. At 1280 by 720 that gives "1280 x 720 @", which "1280 x 720 @ 60Hz" begins with. Were the screen left at 1920 by 1080 after that choice, the beginning would be "1920 x 1080 @" and the check would fail. This does not check the refresh rate, which the existing tests do not check on the player either.

Both lists are walked from the last option to the first. The scale at the start is 100%, and the last label is 350%, so 100% is then set from a different scale rather than being a choice that changes nothing. I do not restart for each of these options. The main test already carries one scale and one resolution across a restart, and twelve more starts would buy little, because the program probably stores any scale in the same way. One thing still has to be checked: whether the program caps the largest scales on a small screen. If it does, this test will show the difference from the label.

More tests that change player state make the cleanup more important. At present each test that changes a setting has its own finally block: one restores everything, one only the quality level, two only the UI scale, one only the resolution. A new test would need another copy, and a forgotten part would surface as a failure in some other test, since several of these tests click at fixed points that depend on screen size and scale.

I therefore move all of the restoring into Dispose, which xUnit runs after every test, whether it passes or fails. It has to happen before the program closes, because the preferences are resolved from the running program and are probably gone afterwards. The null check stays for a test that fails while no program is running. Closing sits in a finally of its own, so a failure while restoring cannot leave a program open for the next test. The order matches the present one, where each finally block runs before Dispose.

The effect is that tests which change no setting also go through the restore. For them it sets the values the other tests already return to: volume 100, not muted, scale 1, dark theme, 1920 by 1080 windowed and quality level 0. I expect that to be harmless. The main test keeps its try and finally, because it still has to unsubscribe its log handler.

With the cleanup gone, the bodies of the Ultra, the two UI scale and the 1280 by 720 tests lose their try blocks, and what they do and check stays the same. The repeated comparison of a row of toggles against a row of booleans becomes one check that only the chosen index is on. For borderless among three modes it expects false, true, false, as before, and for High among four levels false, false, true, false. The same toggle lists then feed the routine, so the order of each group is written down in only one place.

@@ -14,7 +14,18 @@
 {
     const string Email = "i11d.settings@example.com";
 
-    public void Dispose() => ProgramRun.Close();
+    /// <summary>Puts back the settings a test may have chosen, while the program still runs, then closes it.</summary>
+    public void Dispose()
+    {
+        try
+        {
+            var prefs = Injector.TryResolve<IApplicationPreferences>();
+            if (prefs != null) { prefs.MasterVolume.Value = 100; prefs.MasterMuted.Value = false; prefs.GUIScaling.Value = 1; prefs.DarkTheme.Value = true; }
+            Screen.SetResolution(1920, 1080, FullScreenMode.Windowed);
+            QualitySettings.SetQualityLevel(0);
+        }
+        finally { ProgramRun.Close(); }
+    }
 
     [Fact]
     public void SettingsChosenOnTheLoginMenuApplyAndAreKeptForTheNextStart()
@@ -29,8 +40,8 @@
             settings.WindowedFullScreenToggle.isOn = true;
             settings.HighGraphicsToggle.isOn = true;
             // One window mode and one quality level at a time.
-            Assert.Equal(new[] { false, true, false }, new Toggle[] { settings.FullScreenToggle, settings.WindowedFullScreenToggle, settings.WindowedToggle }.Select(t => t.isOn));
-            Assert.Equal(new[] { false, false, true, false }, new[] { settings.LowGraphicsToggle, settings.MedGraphicsToggle, settings.HighGraphicsToggle, settings.UltraGraphicsToggle }.Select(t => t.isOn));
+            AssertOnlyOn(1, WindowModes(settings));
+            AssertOnlyOn(2, Qualities(settings));
             var resolution = settings.ResolutionDropdown.options.FindIndex(o => o.text == "1280 x 720 @ 60Hz");
             settings.ResolutionDropdown.value = resolution;
             settings.MasterVolumeSlider.value = 40;
@@ -57,8 +68,10 @@
             ProgramRun.Close();
             ProgramRun.SignIn(Email);
             settings = Object.FindObjectOfType<ApplicationSettingsView>();
-            Assert.Equal(new[] { false, true, false }, new Toggle[] { settings.FullScreenToggle, settings.WindowedFullScreenToggle, settings.WindowedToggle }.Select(t => t.isOn));
-            Assert.Equal(new[] { false, false, true, false }, new[] { settings.LowGraphicsToggle, settings.MedGraphicsToggle, settings.HighGraphicsToggle, settings.UltraGraphicsToggle }.Select(t => t.isOn));
+            AssertOnlyOn(1, WindowModes(settings));
+            AssertOnlyOn(2, Qualities(settings));
+            Assert.Equal((1280, 720, FullScreenMode.FullScreenWindow), (Screen.width, Screen.height, Screen.fullScreenMode));
+            Assert.Equal((int)GraphicsMode.High, QualitySettings.GetQualityLevel());
             Assert.Equal("1280 x 720 @ 60Hz", settings.ResolutionDropdown.options[settings.ResolutionDropdown.value].text);
             Assert.Equal((40f, true, false), (settings.MasterVolumeSlider.value, settings.MasterVolumeMuteToggle.isOn, settings.MasterVolumeSlider.interactable));
             Assert.Equal("150%", UiScaleDropdown.Labels[Object.FindObjectOfType<UiScaleDropdown>().Dropdown.value]);
@@ -70,10 +83,6 @@
         finally
         {
             Application.logMessageReceived -= log;
-            var prefs = Injector.TryResolve<IApplicationPreferences>();
-            if (prefs != null) { prefs.MasterVolume.Value = 100; prefs.MasterMuted.Value = false; prefs.GUIScaling.Value = 1; prefs.DarkTheme.Value = true; }
-            Screen.SetResolution(1920, 1080, FullScreenMode.Windowed);
-            QualitySettings.SetQualityLevel(0);
         }
     }
 
@@ -81,16 +90,49 @@
     [Fact]
     public void UltraQualityIsKeptForTheNextStart()
     {
-        try
-        {
-            ProgramRun.SignIn(Email);
-            ProgramRun.Command($"click UltraGraphicsToggle");
-            ProgramRun.Close();
-            ProgramRun.SignIn(Email);
-            Assert.Equal((int)GraphicsMode.Ultra, QualitySettings.GetQualityLevel());
-            Assert.True(Object.FindObjectOfType<ApplicationSettingsView>().UltraGraphicsToggle.isOn);
-        }
-        finally { QualitySettings.SetQualityLevel(0); }
+        ProgramRun.SignIn(Email);
+        ProgramRun.Command($"click UltraGraphicsToggle");
+        ProgramRun.Close();
+        ProgramRun.SignIn(Email);
+        Assert.Equal((int)GraphicsMode.Ultra, QualitySettings.GetQualityLevel());
+        Assert.True(Object.FindObjectOfType<ApplicationSettingsView>().UltraGraphicsToggle.isOn);
+    }
+
+    /// <summary>Each of the three window modes applies at once and is the window mode after a restart.</summary>
+    [Fact]
+    public void EachWindowModeAppliesAndIsKeptForTheNextStart()
+    {
+        var modes = ApplyAndKeepEach(WindowModes, () => Screen.fullScreenMode);
+        Assert.Equal((FullScreenMode.FullScreenWindow, FullScreenMode.Windowed), (modes[1], modes[2]));
+    }
+
+    /// <summary>Each of the four quality levels applies at once and is the quality level after a restart.</summary>
+    [Fact]
+    public void EachQualityLevelAppliesAndIsKeptForTheNextStart()
+    {
+        var levels = ApplyAndKeepEach(Qualities, () => QualitySettings.GetQualityLevel());
+        Assert.Equal(((int)GraphicsMode.High, (int)GraphicsMode.Ultra), (levels[2], levels[3]));
+    }
+
+    /// <summary>Each UI scale and each resolution listed applies what its text says.</summary>
+    [Fact]
+    public void EachUiScaleAndEachResolutionListedAppliesWhatItsTextSays()
+    {
+        ProgramRun.Start();
+        // From the last option to the first: 100%, the scale at the start, is then chosen from another.
+        for (var i = UiScaleDropdown.Labels.Length - 1; i >= 0; i--)
+        {
+            Object.FindObjectOfType<UiScaleDropdown>().Dropdown.value = i;
+            HeadlessPlayer.Frames(2);
+            Assert.Equal(int.Parse(UiScaleDropdown.Labels[i].TrimEnd('%')) / 100f, Object.FindObjectOfType<CanvasScaler>().scaleFactor, 3);
+        }
+        var resolution = Object.FindObjectOfType<ApplicationSettingsView>().ResolutionDropdown;
+        for (var i = resolution.options.Count - 1; i >= 0; i--)
+        {
+            resolution.value = i;
+            HeadlessPlayer.Frames(2);
+            Assert.StartsWith($"{Screen.width} x {Screen.height} @", resolution.options[i].text);
+        }
     }
 
     /// <summary>The UI scale's twelve options, too many for the room below its dropdown or above it, open
@@ -98,18 +140,14 @@
     [Fact]
     public void TheUiScalesTwelveOptionsOpenOnTheScreenAndTakeAClickAtTheirPoint()
     {
-        try
-        {
-            ProgramRun.Start();
-            ProgramRun.Command($"click UiScaleDropdown/Dropdown");
-            var corners = new Vector3[4];
-            var items = Object.FindObjectOfType<UiScaleDropdown>().GetComponentsInChildren<Toggle>().Select(t => { ((RectTransform)t.transform).GetWorldCorners(corners); return (low: corners[0], high: corners[2]); }).ToArray();
-            Assert.Equal(12, items.Length);
-            Assert.All(items, r => Assert.True(r.low.y >= 0 && r.high.y <= Screen.height, r.ToString()));
-            ProgramRun.Command($"click {(items[^1].low.x + items[^1].high.x) / 2} {(items[^1].low.y + items[^1].high.y) / 2}");
-            Assert.Equal("350%", UiScaleDropdown.Labels[Object.FindObjectOfType<UiScaleDropdown>().Dropdown.value]);
-        }
-        finally { var prefs = Injector.TryResolve<IApplicationPreferences>(); if (prefs != null) prefs.GUIScaling.Value = 1; }
+        ProgramRun.Start();
+        ProgramRun.Command($"click UiScaleDropdown/Dropdown");
+        var corners = new Vector3[4];
+        var items = Object.FindObjectOfType<UiScaleDropdown>().GetComponentsInChildren<Toggle>().Select(t => { ((RectTransform)t.transform).GetWorldCorners(corners); return (low: corners[0], high: corners[2]); }).ToArray();
+        Assert.Equal(12, items.Length);
+        Assert.All(items, r => Assert.True(r.low.y >= 0 && r.high.y <= Screen.height, r.ToString()));
+        ProgramRun.Command($"click {(items[^1].low.x + items[^1].high.x) / 2} {(items[^1].low.y + items[^1].high.y) / 2}");
+        Assert.Equal("350%", UiScaleDropdown.Labels[Object.FindObjectOfType<UiScaleDropdown>().Dropdown.value]);
     }
 
     /// <summary>At a UI scale of 150% the login view lies on the screen and the settings panel against its
@@ -117,18 +155,14 @@
     [Fact]
     public void AtAUiScaleOf150TheWindowsLieOnTheScreenAndClicksThereSetItBack()
     {
-        try
-        {
-            ProgramRun.Start();
-            foreach (var line in new[] { "click 1620 506", "click 1620 877", "frames 2" }) ProgramRun.Command($"{line}");
-            Assert.Equal(1.5f, Object.FindObjectOfType<CanvasScaler>().scaleFactor);
-            var corners = new Vector3[4];
-            ((RectTransform)Object.FindObjectOfType<LoginView>().transform).GetWorldCorners(corners);
-            Assert.True(corners[0].x >= 0 && corners[0].y >= 0 && corners[2].x <= 1920 && corners[2].y <= 1080, $"{corners[0]} {corners[2]}");
-            foreach (var line in new[] { "click 1470 490", "click 1470 967", "frames 2" }) ProgramRun.Command($"{line}");
-            Assert.Equal(1f, Object.FindObjectOfType<CanvasScaler>().scaleFactor);
-        }
-        finally { var prefs = Injector.TryResolve<IApplicationPreferences>(); if (prefs != null) prefs.GUIScaling.Value = 1; }
+        ProgramRun.Start();
+        foreach (var line in new[] { "click 1620 506", "click 1620 877", "frames 2" }) ProgramRun.Command($"{line}");
+        Assert.Equal(1.5f, Object.FindObjectOfType<CanvasScaler>().scaleFactor);
+        var corners = new Vector3[4];
+        ((RectTransform)Object.FindObjectOfType<LoginView>().transform).GetWorldCorners(corners);
+        Assert.True(corners[0].x >= 0 && corners[0].y >= 0 && corners[2].x <= 1920 && corners[2].y <= 1080, $"{corners[0]} {corners[2]}");
+        foreach (var line in new[] { "click 1470 490", "click 1470 967", "frames 2" }) ProgramRun.Command($"{line}");
+        Assert.Equal(1f, Object.FindObjectOfType<CanvasScaler>().scaleFactor);
     }
 
     /// <summary>The Clear Data popup's Open AppData Folder asks the shell to open the folder, which here
@@ -245,20 +279,16 @@
     public void At1280x720AProjectIsCreatedAtTheProjectMenusScaledPoints()
     {
         const string email = "h71b.scaled@example.com";
-        try
-        {
-            ProgramRun.OpenProjectMenu(email, ProgramRun.CreateTenant(email, "h71b Yard"), login =>
-            {
-                ProgramRun.Command($"choose ResolutionDropdown 2");
-                Assert.Equal((1280, 720), (Screen.width, Screen.height));
-                login.SigninButton.onClick.Invoke();
-            });
-            foreach (var line in new[] { "click 200 666", "type ProjectNameInputField h71b Pier", "click 222 486" }) ProgramRun.Command($"{line}");
-            var projects = Injector.Resolve<ProjectControllerPC>();
-            Assert.True(HeadlessPlayer.RunUntil(() => projects.ProjectData?.name == "h71b Pier" && !projects.IsLoadingScene
-                && Object.FindObjectsOfType<Zenject.SceneContext>().Any(c => c.gameObject.scene.name == IScenes.ProjectScene), 3000, 10));
-        }
-        finally { Screen.SetResolution(1920, 1080, FullScreenMode.Windowed); }
+        ProgramRun.OpenProjectMenu(email, ProgramRun.CreateTenant(email, "h71b Yard"), login =>
+        {
+            ProgramRun.Command($"choose ResolutionDropdown 2");
+            Assert.Equal((1280, 720), (Screen.width, Screen.height));
+            login.SigninButton.onClick.Invoke();
+        });
+        foreach (var line in new[] { "click 200 666", "type ProjectNameInputField h71b Pier", "click 222 486" }) ProgramRun.Command($"{line}");
+        var projects = Injector.Resolve<ProjectControllerPC>();
+        Assert.True(HeadlessPlayer.RunUntil(() => projects.ProjectData?.name == "h71b Pier" && !projects.IsLoadingScene
+            && Object.FindObjectsOfType<Zenject.SceneContext>().Any(c => c.gameObject.scene.name == IScenes.ProjectScene), 3000, 10));
     }
 
     /// <summary>Keys reach a user input popup: Escape presses the Clear Data popup's Cancel, which closes it, and
@@ -276,6 +306,38 @@
         foreach (var line in new[] { "click ClearDataButton", "frames 1", "choose Toggle#6 1", "key Return", "frames 2" }) ProgramRun.Command($"{line}");
         Assert.True(HeadlessPlayer.RunUntil(() => Object.FindObjectOfType<LoginView>() is { } reloaded && reloaded != login, 1000, 10));
         Assert.False(System.IO.Directory.Exists(LorsaniaFolders.LayoutsFolder));
+    }
+
+    static Toggle[] WindowModes(ApplicationSettingsView settings) => new Toggle[] { settings.FullScreenToggle, settings.WindowedFullScreenToggle, settings.WindowedToggle };
+
+    static Toggle[] Qualities(ApplicationSettingsView settings) => new Toggle[] { settings.LowGraphicsToggle, settings.MedGraphicsToggle, settings.HighGraphicsToggle, settings.UltraGraphicsToggle };
+
+    /// <summary>Of a group's toggles the chosen one is on, and no other.</summary>
+    static void AssertOnlyOn(int chosen, Toggle[] group) => Assert.Equal(group.Select((t, i) => i == chosen), group.Select(t => t.isOn));
+
+    /// <summary>Chooses each of a group's toggles and restarts after each: what it applied is still so after the restart,
+    /// and no two apply the same; what each applied, in the group's order.</summary>
+    static List<T> ApplyAndKeepEach<T>(Func<ApplicationSettingsView, Toggle[]> group, Func<T> current)
+    {
+        var applied = new List<T>();
+        ProgramRun.SignIn(Email);
+        var toggles = group(Object.FindObjectOfType<ApplicationSettingsView>());
+        for (var i = 0; i < toggles.Length; i++)
+        {
+            // Another first: choosing what is already on would change nothing.
+            toggles[(i + 1) % toggles.Length].isOn = true;
+            toggles[i].isOn = true;
+            HeadlessPlayer.Frames(2);
+            AssertOnlyOn(i, toggles);
+            applied.Add(current());
+            ProgramRun.Close();
+            ProgramRun.SignIn(Email);
+            toggles = group(Object.FindObjectOfType<ApplicationSettingsView>());
+            AssertOnlyOn(i, toggles);
+            Assert.Equal(applied[i], current());
+        }
+        Assert.Equal(applied, applied.Distinct());
+        return applied;
     }
 
     /// <summary>Signs in, goes offline from the login menu to the project menu and opens the offline testing scene over
